Several of the query builder tests would still pass if the builder did the wrong thing. The case-insensitive ordering test uses paths that a case-sensitive sort puts in the same order, both joined views hold the same value, only one side of the "or" condition ever matches a row, the registry key in the group test belongs to every group, and only one transaction is ever run to its end. The test data and assertions should tell right results from wrong ones in each of these areas, without losing any current check, so that a regression in the builder shows up here.

The tests here run real statements against a real database file, which is the right approach, but a test of that sort is only as good as its rows. Looking at the data with one question in mind, namely which broken builder would still pass, I find five places where the answer is uncomfortable. None of them needs a change outside the tests.

The ordering test is the clearest. It inserts "b\x" and then "A\y", sorts with SqlInst.OrderBy.AscendCaseIns and expects "A\y" first. Insertion order is ruled out, but case sensitivity is not: "A" has code 65 and "b" has code 98, so a plain ordinal sort also gives "A\y" first. If the builder treated the case-insensitive order as an ordinary ascending one, nothing would fail.

Swapping the case fixes that. With "B\x" inserted first and "a\y" second, an ordinal sort compares 66 with 97 and leaves "B\x" on top, while a sort that ignores case puts "a\y" on top. Insertion order also leaves "B\x" on top, so one assertion on the first row now rules out both wrong outcomes. I still want the second path asserted as well, so that both rows are fully pinned.

The join in the same test has a similar blind spot. Both views store "SdvData.Grid" in DisplayedBy, and the only check on the joined column is that row 1 holds that text. A join that attached each path to the other path's view would return exactly the same two rows. Giving the views different values, "SdvData.Grid" and "SdvData.Tree", and checking the column on both rows makes the pairing itself visible.

Different values alone are not quite enough, because the ids run in step. On fresh tables whose ids start at 1, the views get 1 and 2 and the paths get 1 and 2 too, so a join that used the path's own row id in place of ViewRowIdFK would still pair correctly. I therefore want one view with no path, inserted before the others. The linked views then get 2 and 3 while the paths keep 1 and 2. The wrong join gives "a\y" the value "SdvData.Grid", and the right one gives it "SdvData.Tree".

That extra view also exercises the inner join as such. It has no row in SdViewPathTbl, so the existing expectation of two rows now says something further: an unmatched view contributes nothing. The count stays as it stands and simply becomes stricter through the data beneath it.

The update test builds a condition on the name "b" or the name "c" and expects 1 changed row. So only one of the two names matches, and a builder that silently lost the second half of the condition would report the same 1. That case is worth keeping, since it shows that a name without a row does no harm, so I leave it alone and cover the other half in a test of its own.

In the new test the rows a, b and c all start with the value "old", and the update sets "new" where the name is b or c. The right answer is 2, and dropping either side gives 1. I use words rather than digits because the value is then compared in a condition, and I would rather not depend on how the column treats text that looks like a number.

The same rows let me pin the narrowing direction. After the update, the value "new" matches b and c, and a second condition on the name "c" has to reduce that to one row. If the second condition replaced the first, the count would still be 1, so this does not prove every aspect of combining; it does catch a second condition that is ignored or joined with "or", both of which give 2. Checking that a still reads "old" keeps the update honest about the row it must not touch.

For transactions, the present test ends the outermost level and sees one row from a second connection, and then it stops. Nesting suggests some kind of depth count, probably kept per database, and a count that fails to return to its starting point is the typical mistake. It would go unnoticed here because no further transaction follows. Another begin, insert and end on the same database, followed by a count of 2 from a new connection, settles it: a leftover level would keep the second row uncommitted, and the count would stay at 1.

I considered also reading from a second connection while that later transaction is open. I leave it out, because the result would depend on the lock the begin statement takes, and the test would then pin a locking choice rather than the nesting rule. Counting after the end needs only the commit.

The group test puts key 42 into "Startup", "Autoruns" and "Other" and queries the first two. The single result proves that the key is not repeated, and the unknown group proves that some filtering happens, but no key sits outside the queried groups while belonging to another. A lookup that returned every grouped key as soon as one queried group exists would pass. Key 43, a member of "Other" only, closes that gap: the first query must still yield just 42, and a query for "Other" must yield 42 and 43 once each. I match on UID rather than position, since I have no reason to demand an order from the lookup.

The richer data would make the test bodies long if every row were spelled out through AddField, so small private helpers next to AddVar seem right, one each for a view, a path and a key with its groups. They issue the same calls the tests make today, including the cast of the item type to int, so the statements under test stay the same. A shared fixture filled in the constructor would be the alternative, but it would break the property that every test begins with an empty file, and the row ids with it.

What remains is small. The opening comment lists what the tests cover and should mention combined conditions and joins, and the comments beside the changed rows have to explain the new choice of data, because the case of a letter or the position of an unlinked view looks accidental otherwise. No expectation is relaxed anywhere. I expect the current builder to meet all of the new ones, though that still has to be checked by running them; a failure would point at a real defect and not at a reason to soften the data.

@@ -3,7 +3,8 @@
  * fresh SqlTests instance for each test, so each test starts empty, and Dispose closes and deletes
  * the file. Statements are built through Sql<T> with AddField, Where, Join and AddOrderBy, then
  * run by Insert, Update, ExecuteScalar or ExecuteRows. The tests cover row ids, values stored as
- * data, row selection, error types, nested transactions and the group lookup.
+ * data, row selection, combined conditions, joins and their order, error types, nested
+ * transactions and the group lookup.
  */
 using System;
 using System.IO;
@@ -38,6 +39,38 @@
             sql.AddField(DbVarTbl.Name_LTH, name);
             sql.AddField(DbVarTbl.Value_LTH, value);
             return sql.Insert();
+        }
+
+        private long AddView(string displayedBy)
+        {
+            var sql = new Sql<SdViewTbl>(_Db);
+            sql.AddField(SdViewTbl.DisplayedBy, displayedBy);
+            return sql.Insert();
+        }
+
+        private void AddPath(string path, long viewRowId)
+        {
+            var sql = new Sql<SdViewPathTbl>(_Db);
+            sql.AddField(SdViewPathTbl.Path, path);
+            sql.AddField(SdViewPathTbl.ViewRowIdFK, viewRowId);
+            sql.Insert();
+        }
+
+        private void AddKey(long uid, string name, params string[] groups)
+        {
+            var key = new Sql<RegistryKeyTbl>(_Db);
+            key.AddField(RegistryKeyTbl.UID, uid);
+            key.AddField(RegistryKeyTbl.Name_LTH, name);
+            key.Insert();
+            foreach (string group in groups)
+            {
+                var member = new Sql<SdGroupsTbl>(_Db);
+                member.AddField(SdGroupsTbl.Group_LTH, group);
+                // The enum is cast to int before it is stored.
+                member.AddField(SdGroupsTbl.TypeI_LTHD, (int)SdGroupsTbl.ItemType.RegKey);
+                member.AddField(SdGroupsTbl.ItemUID_LTH, uid);
+                member.Insert();
+            }
         }
 
         [Fact]
@@ -72,29 +105,48 @@
         }
 
         [Fact]
+        public void OrAddsRowsAndAndNarrowsThem()
+        {
+            foreach (string name in new[] { "a", "b", "c" })
+                AddVar(name, "old");
+            var update = new Sql<DbVarTbl>(_Db);
+            update.AddField(DbVarTbl.Value_LTH, "new");
+            // Both names exist, so losing either side of the condition gives 1 instead of 2.
+            update.Where.And(DbVarTbl.Name_LTH, SqlWhere.Operator.Equals, "b").Or(DbVarTbl.Name_LTH, SqlWhere.Operator.Equals, "c");
+            Assert.Equal(2, update.Update());
+            Assert.Equal("old", DbVar.Get<string>(_Db, "a"));
+
+            // The value alone matches b and c; the name must cut that down to c.
+            var narrowed = new Sql<DbVarTbl>(_Db);
+            narrowed.AddField(DbVarTbl.Name_LTH);
+            narrowed.Where.And(DbVarTbl.Value_LTH, SqlWhere.Operator.Equals, "new");
+            narrowed.Where.And(DbVarTbl.Name_LTH, SqlWhere.Operator.Equals, "c");
+            var rows = narrowed.ExecuteRows().Rows;
+            Assert.Equal(1, rows.Count);
+            Assert.Equal("c", rows[0][0]);
+        }
+
+        [Fact]
         public void JoinAndCaseInsensitiveOrder()
         {
-            // "b\x" is inserted before "A\y", so a result led by "A\y" comes from the ORDER BY,
-            // not from insertion order.
-            foreach (var path in new[] { "b\\x", "A\\y" })
-            {
-                var view = new Sql<SdViewTbl>(_Db);
-                view.AddField(SdViewTbl.DisplayedBy, "SdvData.Grid");
-                var row = new Sql<SdViewPathTbl>(_Db);
-                row.AddField(SdViewPathTbl.Path, path);
-                // The id returned by the view insert becomes this path's foreign key, which the
-                // join below follows.
-                row.AddField(SdViewPathTbl.ViewRowIdFK, view.Insert());
-                row.Insert();
-            }
+            // The view without a path goes first: the inner join must leave it out, and it keeps
+            // view ids and path ids out of step, so a join on the wrong id pairs the wrong rows.
+            AddView("SdvData.Unlinked");
+            // "B\x" is inserted first and also leads in a case-sensitive sort, so only an ORDER BY
+            // that ignores case puts "a\y" on top. Each path's foreign key is its view's new id.
+            AddPath("B\\x", AddView("SdvData.Grid"));
+            AddPath("a\\y", AddView("SdvData.Tree"));
             var sql = new Sql<SdViewPathTbl>(_Db);
             sql.AddFields(SdViewPathTbl.Path, SdViewTbl.DisplayedBy);
             sql.Join(SqlInst.JoinType.Inner, SdViewTbl.RowId, SdViewPathTbl.ViewRowIdFK);
             sql.AddOrderBy(SdViewPathTbl.Path, SqlInst.OrderBy.AscendCaseIns);
             var rows = sql.ExecuteRows().Rows;
             Assert.Equal(2, rows.Count);
-            Assert.Equal("A\\y", rows[0][0]);
-            // Column 1 comes from SdViewTbl through the join, not from SdViewPathTbl.
+            Assert.Equal("a\\y", rows[0][0]);
+            Assert.Equal("B\\x", rows[1][0]);
+            // Column 1 comes from SdViewTbl through the join, not from SdViewPathTbl, and each
+            // path must carry the value of its own view.
+            Assert.Equal("SdvData.Tree", rows[0][1]);
             Assert.Equal("SdvData.Grid", rows[1][1]);
         }
 
@@ -121,28 +173,29 @@
             Sql.TransactionEnd(_Db);
             using (var other = new Db(_Path))
                 Assert.Equal(1, new Sql(other, "DbVarTbl").ExecuteRows().Rows.Count);
+
+            // No level may be left over: a later transaction commits at its own single end.
+            Sql.TransactionBegin(_Db);
+            AddVar("b", "2");
+            Sql.TransactionEnd(_Db);
+            using (var other = new Db(_Path))
+                Assert.Equal(2, new Sql(other, "DbVarTbl").ExecuteRows().Rows.Count);
         }
 
         [Fact]
         public void InListsAndAKeyInTwoGroupsIsListedOnce()
         {
-            // Key 42 belongs to three groups, two of them queried together; it must appear once,
-            // and an unknown group yields nothing.
-            var key = new Sql<RegistryKeyTbl>(_Db);
-            key.AddField(RegistryKeyTbl.UID, 42L);
-            key.AddField(RegistryKeyTbl.Name_LTH, "Run");
-            key.Insert();
-            foreach (string group in new[] { "Startup", "Autoruns", "Other" })
-            {
-                var member = new Sql<SdGroupsTbl>(_Db);
-                member.AddField(SdGroupsTbl.Group_LTH, group);
-                // The enum is cast to int before it is stored.
-                member.AddField(SdGroupsTbl.TypeI_LTHD, (int)SdGroupsTbl.ItemType.RegKey);
-                member.AddField(SdGroupsTbl.ItemUID_LTH, 42L);
-                member.Insert();
-            }
+            // Key 42 belongs to three groups, two of them queried together; it must appear once.
+            // Key 43 is only in the third, so that query must leave it out. An unknown group
+            // yields nothing.
+            AddKey(42L, "Run", "Startup", "Autoruns", "Other");
+            AddKey(43L, "RunOnce", "Other");
             var keys = Diag.Os.StRegKey.LookupItemsInGroup(_Db, new[] { "Startup", "Autoruns" });
             Assert.Equal(42L, Assert.Single(keys).UID);
+            // Queried on its own, the third group lists both keys, each of them once.
+            var others = Diag.Os.StRegKey.LookupItemsInGroup(_Db, new[] { "Other" });
+            Assert.Single(others, item => item.UID == 42L);
+            Assert.Single(others, item => item.UID == 43L);
             Assert.Empty(Diag.Os.StRegKey.LookupItemsInGroup(_Db, new[] { "None" }));
         }
     }
